The dialog defaults of a terrace element leave out its two heights. A user can save texture mapping, line and fill styles and a material as defaults, but the height above the terrain and the excavation depth are neither saved nor loaded. They have to be typed in again for each new terrace.

Saving defaults should also keep both heights, and loading defaults should bring them back. If no usable height has been saved, loading should set the standard 0.01 and 0.04, just as the texture matrix falls back to the identity. Project files must stay unaffected.

The defaults of a terrace cover only part of what a user sets up. ReadDefaults restores the texture matrix, passes the event arguments on to lineProps and fillProps, and appends a material, as its summary says. WriteDefaults stores texTransform.Matrix under the "TexTransform" option and lets the two style objects store themselves. Neither method touches Height or HeightBelowGround, although these two values describe the terrace as much as its line style does.

The consequence is easy to follow with numbers. Suppose a user sets Height to 0.2 and HeightBelowGround to 0.3 and saves the defaults. The constructor gives the next new object 0.01 and 0.04, and under the present lines ReadDefaults leaves those two values alone. The user gets the saved texture mapping and styles back, but a terrace with the standard dimensions. With the new lines the same load yields 0.2 and 0.3.

This matters beyond the dialog itself. The polygon tool that draws terraces calls ReadDefaults on its properties object and then assigns the drawn outline to Poly. Once the heights are part of the defaults, a newly drawn terrace picks up the saved dimensions, and the tool needs no change for that.

The natural home for the values is the configuration category that already holds the texture matrix. WriteDefaults obtains its option there with category.Options["TexTransform", true] and assigns Value if the result is not null. I follow the same pattern for the heights, so they travel with the other defaults and are saved by the PersistChanges call that already ends the method. A separate store would give the user two sets of defaults that could drift apart.

The option names need some care. lineProps and fillProps receive the same eventArgs, so they probably write into the same category under names of their own. A plain "Height" could collide with something a style stores now or later. I therefore use "TerraceHeight" and "TerraceHeightBelowGround", which say whose heights they are. The names become part of the user's configuration, so they sit in constants that both the reading and the writing side use.

The next question is what a load does when no height has been saved, which is the case for every existing configuration. One choice is to keep whatever the object currently holds. The other is to set the standard values, and that is what the texture matrix does: without a stored option it becomes Matrix4.identityMatrix. I choose the second, because loading defaults should give the same result regardless of what was entered before. Otherwise one half of the dialog would reset while the other half kept its old input.

This choice has an effect that a caller can notice. Take an object with Height 0.5 and HeightBelowGround 0.1, and a category without stored heights. Today ReadDefaults leaves it at 0.5 and 0.1, whereas with the new lines it ends at 0.01 and 0.04. For a freshly constructed object nothing differs, because it starts with exactly those two numbers. If there is no category at all, the heights stay as they are, because the new assignments sit beside the style calls that also depend on the category.

With that fallback, the standard numbers gain another user. The literals 0.01 and 0.04 already appear three times: in the constructor, in the catch block of the serialization constructor and in its else branch. Writing them a fourth time in ReadDefaults would invite a later change that misses one place. I name them standardHeight and standardHeightBelowGround and use the names in all of these places. The values stay identical, so constructing and deserializing give the same heights as before.

A stored value also has to be usable. The configuration returns Value as something that must be cast, as the matrix handling shows, and a direct cast to double would throw if the option held another type. ReadHeightOption therefore tests for a double first and returns the standard value otherwise, which covers a missing option, an empty one and a foreign type. It also rejects NaN and the infinities, since a terrace cannot be built from them. Finite numbers pass through unchanged, including zero and negative ones, because judging them is not the job of the defaults.

Two small private helpers are enough for this. Reading involves a lookup, a type test and a finiteness test, and doing that inline twice would bury the short sequence of steps in ReadDefaults. The writing helper is shorter, but it keeps the null check on the option in one place and mirrors its counterpart. Both are static because they need only the category, the option name and a number.

I considered bundling the two heights into one stored object, but separate options are more forgiving. If only "TerraceHeight" is present with 0.2, the object gets Height 0.2 and HeightBelowGround 0.04, and a damaged entry affects only its own dimension. A small value type would also have to be serializable and stable across releases, which is a lot of weight for two doubles.

The project file format is not involved. The serialization constructor keeps reading "Height" and "HeightBelowGround" through info.GetDouble exactly as it does now, and currentVersion stays at 12, because the heights only gain a place in the user's configuration. An older program that meets the two additional options probably ignores them, since it looks options up by name. One thing still has to be checked: that the configuration returns a boxed double as a double after it has been persisted and loaded again. If it came back as text, the load would quietly use the standard heights.

Two comments need to follow the behaviour. The header comment lists what the stored defaults supply, and that list would be incomplete without the heights. The summary of ReadDefaults describes where each value comes from and what replaces it when it is missing, so the heights belong there with their fallback. The summaries on the new constants and helpers state the same rule, so that a reader of either place finds it.

A test should pin down the round trip first: write defaults from an object with 0.2 and 0.3, read them into a new object, and expect both numbers exactly. It should then read from a category without the two options into an object holding 0.5 and 0.1, and expect 0.01 and 0.04. Further cases are a string and a NaN stored under "TerraceHeight", which must give 0.01 without an exception, and a single missing option, which must not disturb the other height. A last case without a category should confirm that ReadDefaults returns false and leaves the heights alone.

@@ -3,9 +3,9 @@
  * styles, texture transform, the height above the terrain, the excavation depth below it, and its
  * materials. Copies, clones and the serialization constructor all fill the fields through the same
  * value copy or keys, and GetObjectData writes what the serialization constructor reads back.
- * Stored dialog defaults supply the texture matrix, styles and a material, and can be written back
- * to them. When a preview control is attached, a TerrainElementTerrace is built from this object
- * and redrawn as values are applied.
+ * Stored dialog defaults supply the texture matrix, the two heights, styles and a material, and can
+ * be written back to them. When a preview control is attached, a TerrainElementTerrace is built
+ * from this object and redrawn as values are applied.
  */
 #region
 using System;
@@ -70,6 +70,23 @@
 		/// values.
 		/// </summary>
 		private const int				currentVersion = 12;	// current version of this class
+
+		/// <summary>
+		/// Height above the terrain for new objects, for serialized data without readable heights
+		/// and for dialog defaults without a usable stored value.
+		/// </summary>
+		private const double			standardHeight = 0.01;
+		/// <summary>
+		/// Excavation depth below the terrain, used in the same cases as standardHeight.
+		/// </summary>
+		private const double			standardHeightBelowGround = 0.04;
+
+		/// <summary>
+		/// Option names of the two heights in the dialog defaults. The line and fill styles get the
+		/// same event arguments, so the names carry a prefix to keep them apart from style options.
+		/// </summary>
+		private const string			heightOptionName = "TerraceHeight";
+		private const string			heightBelowGroundOptionName = "TerraceHeightBelowGround";
 
 
 		/// <summary>
@@ -104,8 +121,8 @@
 			textureTransformList.Add(texTransform);
 			textureTransformList.Add(texTransform);
 
-			Height		= 0.01;
-			HeightBelowGround = 0.04;
+			Height		= standardHeight;
+			HeightBelowGround = standardHeightBelowGround;
 
 
 			if (createDefaultMaterials) {
@@ -168,13 +185,13 @@
 					HeightBelowGround = info.GetDouble("HeightBelowGround");
 				}
 				catch {
-					Height = 0.01;
-					HeightBelowGround = 0.04;
+					Height = standardHeight;
+					HeightBelowGround = standardHeightBelowGround;
 				}
 			}
 			else {
-                Height = 0.01;
-                HeightBelowGround = 0.04;
+                Height = standardHeight;
+                HeightBelowGround = standardHeightBelowGround;
             }
 		}
 
@@ -247,7 +264,8 @@
 		
 		/// <summary>
 		/// Returns false only when there is no configuration category. With a category, the texture
-		/// matrix comes from the stored option or else the identity, and one material is appended:
+		/// matrix comes from the stored option or else the identity, each of the two heights comes
+		/// from its stored option or else the standard value, and one material is appended:
 		/// the user's stored material for this type, or else a new one from the database default.
 		/// In every case an empty material list afterwards is filled by CreateDefaultMaterials.
 		/// </summary>
@@ -266,6 +284,9 @@
 					texTransform.Matrix = Matrix4.identityMatrix;
 				}
 
+				Height = ReadHeightOption(category, heightOptionName, standardHeight);
+				HeightBelowGround = ReadHeightOption(category, heightBelowGroundOptionName, standardHeightBelowGround);
+
 				lineProps.ReadDefaults(eventArgs);
 				((FillProperties)fillProps).ReadDefaults(eventArgs);
 
@@ -299,6 +320,9 @@
 
 			CyConfigOption co = category.Options["TexTransform", true];
 			if (co != null) co.Value = texTransform.Matrix;
+
+			WriteHeightOption(category, heightOptionName, Height);
+			WriteHeightOption(category, heightBelowGroundOptionName, HeightBelowGround);
 
 			lineProps.WriteDefaults(eventArgs);
 			((FillProperties)fillProps).WriteDefaults(eventArgs);
@@ -316,6 +340,36 @@
 			return category.Configuration.PersistChanges();
 		}
 
+		/// <summary>
+		/// Reads one height from the dialog defaults. The standard value is returned when the option
+		/// is missing, does not hold a double, or holds NaN or an infinity; every finite number is
+		/// returned as stored.
+		/// </summary>
+		private static double	ReadHeightOption(CyConfigCategory category, string optionName, double standardValue) {
+			CyConfigOption co = category.Options[optionName];
+			if (co == null || !(co.Value is double)) {
+				return standardValue;
+			}
+
+			double storedValue = (double) co.Value;
+			if (double.IsNaN(storedValue) || double.IsInfinity(storedValue)) {
+				return standardValue;
+			}
+
+			return storedValue;
+		}
+
+		/// <summary>
+		/// Puts one height into the dialog defaults and creates the option if necessary. The caller
+		/// persists the configuration.
+		/// </summary>
+		private static void		WriteHeightOption(CyConfigCategory category, string optionName, double value) {
+			CyConfigOption co = category.Options[optionName, true];
+			if (co != null) {
+				co.Value = value;
+			}
+		}
+
 		#endregion
 
 		#region ICyDialogPreviewProvider Member
